The saved lock progress for the core-file cage is fragile. It assumes exactly four locks: when nothing is saved it writes a fixed "1111". When the saved string is shorter than the number of locks, replaying it throws on load, and so does marking a lock that lies beyond the string's end. Passing anything that is not a lock's portal child also throws. The save should work for any number of locks, treating unsaved locks as intact. Unknown objects should leave progress alone. Other scripts should be able to ask `IsLockBroken(index)` without parsing the string themselves.

The cage keeps its progress in PlayerPrefs under LOCKS_PREFS_ID as a string with one character per lock: '0' means broken and '1' means intact. SetCurrentLock updates that string when a lock's puzzle is solved. BreakBrokenLocks reads it back, both from Start and, as I know from the chapter script, right after SetCurrentLock is called. That chapter script also passes the lock's portal child to SetCurrentLock, and the chapter tests depend on "1011" becoming "1001" when the third lock is marked.

The write path is where most of the awkwardness sits. SetCurrentLock finds the lock with locks.IndexOf on the portal child's parent. If the prefs are empty, it stores a hard-coded "1111". It then flips the character with a pair of string operations, Insert(index, "0") followed by Remove(index + 1, 1). That works only when the index falls inside the string. Insert accepts index equal to the length, but then Remove(index + 1, 1) runs past the end. With "11" saved and index 3, Insert itself already throws ArgumentOutOfRangeException. The default of exactly four characters ties the save to four locks, even though locks is a serialized list that could hold any count.

The read path has the matching weakness. BreakBrokenLocks loops i from 0 to locks.Count and reads prefsData[i] directly. The comment above the loop even warns that the string must hold at least locks.Count characters. A save with "01" and four locks breaks lock 0 and then throws IndexOutOfRangeException at i = 2, which aborts Start for the cage. Nothing else ever gets replayed.

There is also the unknown-argument case. If the portal child's parent is not in locks, IndexOf returns -1 and Insert(-1, ...) throws. Before that throw happens, an empty save has already been replaced by "1111". So a bad call both crashes and leaves a side effect behind.

The root cause is that the string is handled as raw text in two places with two different assumptions. One place assumes it is exactly four long, and the other assumes it is at least locks.Count long. I want a single place that turns the stored string into per-lock states, and a single place that writes them back. Everything else can then work with an indexable array that is guaranteed to cover every lock.

To read, I take the stored string, treat null as empty, and pad it on the right to locks.Count with the intact character using string.PadRight(int, char). I return the result as a char array. When the stored string is already long enough, PadRight returns it unchanged, so extra trailing characters survive and are written back untouched. Nothing that was saved gets thrown away. To write, I build a new string from the array and store it under the same key. The stored format stays exactly as it is: the same key, '0' for broken, '1' for intact, one character per lock position. Existing saves load the same way they always did.

I considered keeping the Insert/Remove pair and only padding first. That would fix the crash, but a two-step string splice to change one character is exactly the kind of thing that gets off by one. Assigning states[index] directly says what it means. I also considered keeping the fixed "1111" default. But a default with one character per lock gives the same four ones for the four-lock cage the game ships with, and it stays correct if the list ever changes. Since padding already produces that default, I don't need to special-case an empty save at all. Reading also no longer writes anything, which means SetCurrentLock stops writing a default before its real write.

For the argument, I resolve the lock index in a small helper. It returns -1 when the portal child or its parent is missing, and otherwise returns locks.IndexOf of the parent. SetCurrentLock returns early on -1 without reading or writing prefs. This is a behaviour change callers could notice: a bad argument used to throw, and now it does nothing. The chapter script passes real portal children, so it is unaffected. A silent no-op is the safer outcome for a save routine that runs in the middle of gameplay.

Here are two concrete examples. First, with four locks, nothing saved, and the third lock solved: the present code stores "1111", inserts to "11011", and removes to "1101". The new code pads "" to "1111", sets index 2, and stores "1101", so the result is the same. Second, with "1" saved and the fourth lock solved (index 3): the present code calls "1".Insert(3, "0"), which throws. The new code pads to "1111", sets index 3, and stores "1110". The test case of "1011" with index 2 gives "1001" under both versions. Replaying "0000" still calls BreakLock for each of the four locks that are still present.

BreakBrokenLocks becomes a loop over the padded array. The condition is the same as before: the state is the broken character and locks[i] is not null. The old string.IsNullOrEmpty guard disappears because an empty save now reads as all intact, so nothing breaks. The outcome is the same as skipping the loop, because BreakLock is never reached in either case and the cage-dropping check inside it never runs. I keep the existing remark about PlayerPrefs and strings on that line and drop the stale requirement about string length, since that requirement no longer holds.

For other scripts, I add a public IsLockBroken(int index). It returns false for an index outside the locks list and otherwise checks the padded state. That way a chapter manager can ask about progress without knowing the encoding. It deliberately reads prefs fresh on each call, so it always reflects the latest SetCurrentLock. The encoding characters become two private constants so the read, write and query paths cannot drift apart. LOCKS_PREFS_ID stays public and unchanged, because the tests set and read it directly.

Several things stay as they are. BreakLock itself keeps its bounds guard, its DestroyImmediate and chain-root handling, the delayed chain destruction, and the check that clears Cursor.instance.blockedZone and destroys cageBG once no active lock remains. The button handlers are also unchanged. The file header needs a sentence saying that short or missing saves count as intact locks. The comments inside SetCurrentLock that describe IndexOf returning -1 and Insert throwing, and the Insert/Remove example, are no longer true, so I replace them with an example that matches the new assignment.

Some edge cases are worth naming. An empty locks list adds no padding to the array, and SetCurrentLock can never get a valid index, so it returns early. A saved string longer than locks.Count keeps its tail through a write. Non-'0' characters such as '1' or anything unexpected count as not broken, which matches the old comparison against '0'. The portal child having no parent is handled by the helper instead of throwing a null reference.

A test should keep the existing "1011" to "1001" check. It should also pin the following: with "1" saved and four locks, marking the fourth lock stores "1110"; replaying "01" with four locks breaks only the first lock and does not throw; passing an object whose parent is not a lock leaves a previously saved value untouched and does not create one; and IsLockBroken returns true for index 2 after marking it, false for an intact lock, and false for -1 or locks.Count.

@@ -1,7 +1,9 @@
 /*
  * Keeps the core-file cage in step with saved lock progress. Broken locks are stored in
- * PlayerPrefs as a string with one character per lock, '0' broken and '1' intact. SetCurrentLock
- * writes that string and Start replays it. Replaying removes each broken lock along with its chain
+ * PlayerPrefs as a string with one character per lock, '0' broken and '1' intact. A missing or
+ * short saved string reads as if every lock it does not cover were intact, so any number of locks
+ * can be tracked. SetCurrentLock writes that string, IsLockBroken queries it, and Start replays
+ * it. Replaying removes each broken lock along with its chain
  * root and wall, then drops the cage once no active lock remains. Lock buttons open their puzzle
  * portal only after the azazelActivated flag is set.
  */
@@ -11,6 +13,8 @@
 public class CoreFileCage : MonoBehaviour
 {
 	public const string LOCKS_PREFS_ID = "AZAZEL_BROKEN_LOCKS";
+	private const char LOCK_BROKEN = '0';
+	private const char LOCK_INTACT = '1';
 	public static CoreFileCage instance;
 
 	[SerializeField]
@@ -36,37 +40,68 @@
 
 	public void SetCurrentLock(GameObject portalChild)
 	{
-		// The argument is the lock's portal child, so its parent must be in locks. Otherwise
-		// IndexOf gives -1 and Insert throws.
-		int index = locks.IndexOf(portalChild.transform.parent.gameObject);
+		// The argument is the lock's portal child, so the lock is its parent. Anything that does
+		// not resolve to one of the locks leaves the saved progress untouched.
+		int index = FindLockIndex(portalChild);
+		if (index < 0)
+		{
+			return;
+		}
 
-		string prefsData = PlayerPrefs.GetString(LOCKS_PREFS_ID);
-		if (string.IsNullOrEmpty(prefsData))
-		{
-			PlayerPrefs.SetString(LOCKS_PREFS_ID, "1111");
-			prefsData = "1111";
-		}
-		// Example: index 2 on "1111": Insert gives "11011", then Remove(3, 1) gives "1101".
-		prefsData = prefsData.Insert(index, "0"); // stick a 0 RIGHT before the index
-		prefsData = prefsData.Remove(index + 1, 1); // delete the 1 that's next now
-		PlayerPrefs.SetString(LOCKS_PREFS_ID, prefsData); // "0" indicates a broken lock!
+		// Example: index 2 on "1011" gives "1001"; index 2 with nothing saved and four locks
+		// gives "1101"; index 3 on "1" gives "1110".
+		char[] states = ReadLockStates();
+		states[index] = LOCK_BROKEN; // "0" indicates a broken lock!
+		WriteLockStates(states);
 	}
 
 	public void BreakBrokenLocks()
 	{
-		string prefsData = PlayerPrefs.GetString(LOCKS_PREFS_ID);
-		if (!string.IsNullOrEmpty(prefsData))
+		// The states always cover every lock; nothing saved reads as all intact, so a fresh game
+		// breaks nothing.
+		char[] states = ReadLockStates();
+		for (int i = 0; i < locks.Count; i++)
 		{
-			// The saved string needs at least locks.Count characters, since prefsData[i] is read
-			// for each lock.
-			for (int i = 0; i < locks.Count; i++)
+			if (states[i] == LOCK_BROKEN && locks[i] != null) // '0' = BROKEN; thanks PlayerPrefs saving ints as strings...
 			{
-				if (prefsData[i] == '0' && locks[i] != null) // '0' = BROKEN; thanks PlayerPrefs saving ints as strings...
-				{
-					BreakLock(i);
-				}
+				BreakLock(i);
 			}
 		}
+	}
+
+	public bool IsLockBroken(int index)
+	{
+		if (index < 0 || index >= locks.Count)
+		{
+			return false;
+		}
+		return ReadLockStates()[index] == LOCK_BROKEN;
+	}
+
+	int FindLockIndex(GameObject portalChild)
+	{
+		if (portalChild == null || portalChild.transform.parent == null)
+		{
+			return -1;
+		}
+		return locks.IndexOf(portalChild.transform.parent.gameObject);
+	}
+
+	char[] ReadLockStates()
+	{
+		// Short or missing data is padded with intact locks up to locks.Count; longer data keeps
+		// its extra characters so nothing saved is thrown away on the next write.
+		string prefsData = PlayerPrefs.GetString(LOCKS_PREFS_ID);
+		if (prefsData == null)
+		{
+			prefsData = string.Empty;
+		}
+		return prefsData.PadRight(locks.Count, LOCK_INTACT).ToCharArray();
+	}
+
+	void WriteLockStates(char[] states)
+	{
+		PlayerPrefs.SetString(LOCKS_PREFS_ID, new string(states));
 	}
 
 	void BreakLock(int index)
